When the host has no image for an item at the exact size the shell requests, the item gets no thumbnail at all, even if the host could supply a somewhat smaller one. A host reply of zero bytes is worse: it is stored and handed to the shell as if it were a picture.

Items should still show a thumbnail when only a smaller standard size is available, provided it is not so small that enlarging it looks poor. An empty reply should count as no image. Requests the host can already satisfy must behave as they do now, and extra host calls should stay few.

Today GetAsImage makes a single attempt. It passes maxDimension to the host's GetThumbnail, and if the reply is null it returns null to the shell. The larger side of the request is therefore an all-or-nothing figure: either the host has something for precisely that number, or the item has no image. Whether a host really answers null for a large size while holding a smaller one depends on the host, which I infer rather than know, but the contract allows it, and nothing here copes with it.

The second half of the problem is the null test itself. It only recognises null, so an array of length zero passes it, goes to CacheThumbnail, and comes back as a path wrapped in a ShellThumbnailAsImage. The shell is then told that there is an image when the file probably has nothing in it. Since I am about to define what counts as the host having no image, both replies need to mean the same thing, otherwise an empty reply at the requested size would prevent the smaller sizes from ever being tried.

I want the requested size to remain the first question, unchanged. If the host answers it with bytes, the result is what it is now: the same host call, the same dimension handed to the cache, the same path returned. Only when that answer is null or empty do I walk a short list of standard sizes, 1024, 256 and 96, from largest to smallest, and take the first one that yields data. Going downwards matters, because the request is a maximum and a bigger picture than the shell asked for would break that.

The alternative the code suggests is to round every request to a standard size before asking. That is simpler to write, but it changes the answer for requests that work perfectly well today: rounding up exceeds the limit and rounding down loses detail the host could have given. Asking the host for its available sizes would be neater still, but I know of no such call, and inventing one would reach beyond this class. A fallback after a failed first attempt touches only the cases that currently end badly.

There has to be a floor, though. A 96 pixel picture offered for a 1024 pixel request is mostly blur, and returning null probably lets the shell use the item's icon, which looks better. So a smaller size is accepted only if the request is at most four times larger. Because the list is in descending order, the first size that fails this test ends the search; every later one would fail as well. The same rule limits the cost for items that have no image at any size, since each attempt is another call to the host. A request between 257 and 384 can try both 256 and 96, which is the worst case: two extra calls. A request above 1024 can reach only 1024, because 256 times four is 1024.

Take a request whose larger side is 1024, with a host that has nothing there but does have a 256 pixel image. Under the present lines GetThumbnail is called with 1024, data is null, and the method returns null. Under the new ones the first call gives the same null, the 1024 entry is skipped because it is not smaller than the request, and 256 times four equals 1024, so it is allowed. The second call returns bytes, and the shell gets a path to the 256 pixel image.

Now take a larger side of 96 where the host replies with an empty array. At present that array is cached with dimension 96 and a path is returned. Afterwards the empty reply is treated as null, no entry in the list is smaller than 96, and the result is null with nothing written and no further host call. A zero or negative size behaves similarly: the host is asked once as before, and no fallback qualifies.

The cache call needs care too. CacheThumbnail receives the item, the bytes and a dimension, and it probably uses that dimension to name or identify the file. Passing 1024 alongside a 256 pixel picture would mislabel it, so the search has to report which size actually succeeded, and that figure is what goes to the cache. When the first attempt succeeds it equals maxDimension, so nothing shifts for those requests. The comment about writing to a new cache file stays true, while the file header and the method summary both speak only of the requested size and need rewording.

Each attempt still builds its own execution context through ShellItemCommon.CreateExecutionContext, exactly as the single call does now. I don't know whether a context can safely serve several calls, so a fresh one is the cautious choice. I add no exception handling: the call has none around it today, and if the host throws, that should surface rather than be mistaken for a missing size. The one consequence is that a fallback call could throw where null used to be returned. ShellFile and ShellFolder both create this class with the server context and an item, and the constructor signature is untouched.

Tests should use a fake host that records the dimensions it is asked for. They should pin that a successful first reply leads to exactly one call and is cached with the requested size; that 1024 falls back to 256 and is cached as 256; that 1025 with no data asks for 1025 and 1024 only; that 300 with no data asks for 300, 256 and 96 and then yields null; and that an empty array never reaches the cache. The 1024 and 1025 pair fixes the boundary of the enlargement rule, where a slip in the comparison would be easiest to make.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shell with an icon location or a thumbnail image file for one host item. Icons come
  * from the item's icon path and index. Images are fetched from the host as bytes at the requested
- * size, written to disk through the context's thumbnail cache, and returned as a file path.
+ * size, or at a smaller standard size when the host has no image at that one, written to disk
+ * through the context's thumbnail cache, and returned as a file path.
  */
 using System;
 
@@ -18,6 +19,14 @@
 {
     internal class ShellThumbnail : global::callback.ShellBoost.Core.ShellThumbnail
     {
+        // Standard sizes to try when the host has no image at the requested size. Must stay in
+        // descending order, see FindThumbnail.
+        private static readonly int[] FallbackDimensions = { 1024, 256, 96 };
+
+        // A smaller image is acceptable only if the request is at most this many times larger.
+        // Beyond that the enlarged image is too blurred to be useful.
+        private const int MaxEnlargement = 4;
+
         private readonly ShellServerApplicationContext _serverContext;
         private readonly IShellItem _item;
         
@@ -63,8 +72,9 @@
         }
 
         /// <summary>
-        /// Returns null for items without thumbnail support and when the host returns no data. A
-        /// 256 by 96 request asks the host for 256, the larger side.
+        /// Returns null for items without thumbnail support and when the host returns no data at
+        /// any size tried. A 256 by 96 request asks the host for 256, the larger side, first. If
+        /// there is no image at that size, a smaller standard size may be returned instead.
         /// </summary>
         public override ShellThumbnailAsImage GetAsImage(int width, int height)
         {
@@ -79,16 +89,66 @@
             // However, it can save one call to the shell to get the dimensions of the bitmap to compare to the 
             // side limit.
             
-            byte[] data = _serverContext.HostApplication.GetThumbnail(ShellItemCommon.CreateExecutionContext(_serverContext),_item, maxDimension);
+            int dimension;
+            byte[] data = FindThumbnail(maxDimension, out dimension);
             if (data == null)
             {
                 return null;
             }
 
             // The bytes are written to a new cache file, and the shell is given its path.
-            var path = _serverContext.ThumbnailCache.CacheThumbnail(_item, data, maxDimension);
+            // The cache is told the size that was really fetched, which may be below the request.
+            var path = _serverContext.ThumbnailCache.CacheThumbnail(_item, data, dimension);
 
             return new ShellThumbnailAsImage(path.Value);
         }
+
+        /// <summary>
+        /// Asks the host for the requested size and then for the acceptable smaller standard sizes,
+        /// largest first. Returns the first image found and its size, or null if there is none.
+        /// </summary>
+        private byte[] FindThumbnail(int maxDimension, out int dimension)
+        {
+            dimension = maxDimension;
+
+            byte[] data = FetchThumbnail(maxDimension);
+            if (data != null)
+            {
+                return data;
+            }
+
+            foreach (int fallback in FallbackDimensions)
+            {
+                if (fallback >= maxDimension)
+                {
+                    continue;
+                }
+
+                // The sizes are descending, so all the remaining ones are too small as well.
+                if (fallback * MaxEnlargement < maxDimension)
+                {
+                    break;
+                }
+
+                data = FetchThumbnail(fallback);
+                if (data != null)
+                {
+                    dimension = fallback;
+                    return data;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the host for one size. An empty reply counts as no image and gives null.
+        /// </summary>
+        private byte[] FetchThumbnail(int dimension)
+        {
+            byte[] data = _serverContext.HostApplication.GetThumbnail(ShellItemCommon.CreateExecutionContext(_serverContext), _item, dimension);
+
+            return data == null || data.Length == 0 ? null : data;
+        }
     }
 }
